When one of our own hosts cannot be reached on 443, the port check in SiteRoute tries 443 first and only then 2053, one after the other. A user behind a provider that drops 443 waits about five seconds before the chat API call even starts. If both ports are dead, they wait about ten. The check should take no longer than a single probe timeout, and the choice of port should stay exactly as it is today.

PickAsync caches the chosen port for five minutes. On a cache miss it computes alt as the negation of Ok on the default port, combined with && and Ok on AltPort. Because && short-circuits and each await finishes before the next starts, the two probes are strictly sequential. Each Ok builds an HttpClient with a five-second Timeout. A 443 that hangs therefore costs the full five seconds before 2053 is even tried. The comment above the line admits this: an unreachable host costs up to two five-second timeouts. The callers are the chat SSO, API and websocket calls, and the Windows chat transport, which await PickAsync before every request. So on a network that drops 443, every cache expiry stalls whatever the user just clicked.

I want both probes in flight at once while keeping 443 as the deciding answer. I start Ok for the default port and Ok for AltPort together, then await the 443 task first. If it succeeds, alt is false and the 2053 probe is no longer needed. If it fails, alt is whatever the already-running 2053 probe reports. The boolean is exactly the same as today's expression: alt is true only when 443 fails and 2053 answers. Only the wall-clock time changes.

I considered reversing the order, or taking whichever port answers first. Both would change behaviour. A host that answers on both ports could then be routed to 2053, and the callers rightly expect the plain URL whenever 443 works. Task.WhenAll on both would wait for a slow 2053 even after 443 has already answered. So I keep 443 authoritative and cancel the other probe once it is moot.

To cancel, Ok needs a CancellationToken, which it passes to SendAsync. The parameter defaults to default, so the existing call shape still compiles and behaves as before. Cancellation surfaces as an OperationCanceledException, and the existing catch-all in Ok turns it into false. After cancelling, I still await the 2053 task so it is not left running unobserved while the CancellationTokenSource is disposed. That await returns almost at once. The file needs a using for System.Threading. The comment about two five-second timeouts becomes false and has to be rewritten. The comment about the lock not being held across awaits stays true.

Two worked examples. Suppose 443 times out and 2053 answers in 0.3 s. Today that takes about 5.3 s and returns the URL with port 2053. With concurrent probes it takes about 5 s and returns the same URL. Suppose both ports are dead. Today that is about 10 s and the original URL. With concurrent probes it is about 5 s and the same URL. Now suppose 443 answers in 0.2 s. Both versions return the original URL after about 0.2 s. The only difference is that the new code has briefly opened a connection to 2053, which it then cancels. The server sees an extra short-lived connection attempt on 2053 on each call that misses the cache, and concurrent calls can each make one, which I accept.

A test should pin the decision table. 443 ok gives the plain URL whatever 2053 does. 443 failing with 2053 ok gives the 2053 URL. Both failing gives the plain URL. A 5xx on 443 counts as a failure. A slow-443 case should also finish in about one timeout, not two. The 2053 task must complete, as false, after it is cancelled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalteRo.App;
@@ -15,13 +16,16 @@
     /// </summary>
     private static readonly Dictionary<string, (bool alt, DateTime at)> Checked = new();
 
-    private static async Task<bool> Ok(string host, int? port)
+    /// <summary>
+    /// Probes host on the given port; a cancelled probe, like any other failure, reports false.
+    /// </summary>
+    private static async Task<bool> Ok(string host, int? port, CancellationToken ct = default)
     {
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             var url = new UriBuilder("https", host, port ?? -1, "/robots.txt").Uri;
-            using var r = await http.SendAsync(new HttpRequestMessage(HttpMethod.Head, url));
+            using var r = await http.SendAsync(new HttpRequestMessage(HttpMethod.Head, url), ct);
             // Any status below 500, even 404, counts as reachable; only timeouts, connection
             // errors and 5xx count as failure.
             return (int)r.StatusCode < 500;            // любой ответ ниже 500: подключилось
@@ -43,9 +47,20 @@
             if (Checked.TryGetValue(u.Host, out var c) && DateTime.UtcNow - c.at < TimeSpan.FromMinutes(5))
                 return c.alt ? WithPort(u) : url;
 
-        // Port 2053 is tried only after 443 fails, so a reachable host costs one request and an
-        // unreachable one up to two five-second timeouts.
-        var alt = !await Ok(u.Host, null) && await Ok(u.Host, AltPort);   // не открылся по 443, а по 2053 — да
+        // Both ports are probed at once, so even an unreachable host costs at most one five-second
+        // timeout. Port 443 still decides: if it answers, the 2053 probe is cancelled and ignored;
+        // only when 443 fails does the 2053 result count.
+        using var cancelAlt = new CancellationTokenSource();
+        var main = Ok(u.Host, null);
+        var second = Ok(u.Host, AltPort, cancelAlt.Token);
+        bool alt;
+        if (await main)
+        {
+            cancelAlt.Cancel();                        // 443 открылся — запасной не нужен
+            await second;                              // дождаться отмены, не бросать задачу
+            alt = false;
+        }
+        else alt = await second;                       // не открылся по 443, а по 2053 — да
         // The lock is not held across the awaits, so two concurrent calls may both probe; the last
         // write wins.
         lock (Checked) Checked[u.Host] = (alt, DateTime.UtcNow);
